The crimson bat power can stop sending bats while a valid target is still in reach. If the closest enemy cannot currently be targeted, the power keeps waiting on it and never tries a farther enemy that could be hit. Also, if the only enemy left is the previous target, and the others died or became untargetable after the wait, the power goes quiet. The previous target is only released from exclusion once per cycle, before the search starts. Bats should keep flying as long as any targetable enemy exists. Skipping the previous target should still spread bats across enemies when there is a choice.

Today the spawn coroutine picks a target by calling CombatEnemyUtil.GetClosestEnemy with the caster position and m_ExcludedEnemies once per frame. It stays in that loop until the result is non-null and IsTargetable. Only the previous target is kept in m_ExcludedEnemies. Apart from AddEnemyToExcludeList, which clears it before adding each new target, that exclusion is cleared in one place: after the m_Frequence wait, and only when GetAliveEnemyList has a count of 1 or less.

The first problem is in the polling loop. GetClosestEnemy returns the closest enemy outside the list. It probably does not know about targetability, since the coroutine checks IsTargetable itself. So if the closest enemy is alive but untargetable, every frame returns that same enemy. The loop never asks for the next closest one. Take enemies A and B, with A closer but untargetable and B targetable. The present lines get A on every frame and fire nothing for as long as A stays untargetable. B stands there untouched.

The second problem is timing. The count check runs once, before the search begins, and is never repeated while the coroutine polls. Suppose a bat went to A, so A is excluded, and after the wait both A and B are alive, so nothing is cleared. If B then dies, or is already untargetable, the only candidate left is A, and A is in the excluded list. GetClosestEnemy probably returns null from then on, and the power sits idle until a new enemy shows up. The same happens when the alive count is 2 but the only other enemy cannot be targeted. The count says a choice exists, but in practice there is none.

I want both the skipping and the release of the exclusion to happen at the moment of each pick. I will build that into a private helper, FindNextTarget, which the polling loop calls instead of GetClosestEnemy. It copies m_ExcludedEnemies into a local list, asks for the closest enemy, and while the answer is untargetable, adds it to the local list and asks again. Those skipped enemies only count for this one pick. They never enter m_ExcludedEnemies, so a temporarily untargetable enemy becomes eligible again once it can be hit. If the search ends with nothing and something was excluded, the helper clears m_ExcludedEnemies and searches once more. Because the list is then empty, the recursion stops after one step.

I considered keeping the GetAliveEnemyList count and running it inside the polling loop instead. That still counts untargetable enemies as choices, so it would not cover the A-targetable, B-untargetable case. The fallback already covers the lone-enemy and no-enemy cases the count handled. With one enemy alive, excluded, the search comes back null, the exclusion is cleared, and that enemy is picked. With none alive, the list is cleared and the result stays null, just as before. So the check after the wait can go, and the header comment has to describe the new rule: the exclusion drops when no other targetable enemy is left.

The polling loop keeps its shape. It still yields a frame after each call and still rechecks IsTargetable on the chosen enemy, so firing keeps the same one-frame delay. An enemy that becomes untargetable during that frame is still refused and searched for again. Its comment changes to name the helper. AddEnemyToExcludeList is untouched, and the alternation it describes still holds: with A and B both targetable and A closer, bats go A, B, A, B.

Worked through, A closer but untargetable and B targetable now gives B on the first pick. On the next pick B is excluded and A is skipped. The search is empty, so the exclusion is cleared and B is picked again, instead of nothing at all. In the second scenario, after a bat at A, B dies while the coroutine is polling. The search skips A, finds nothing, clears, and returns A.

The skip loop ends because each pass adds the returned enemy to the list it passes back in. That holds as long as GetClosestEnemy honours the list, which it probably does, since the existing exclusion already depends on it. A test should cover several cases: a closer untargetable enemy must not block a farther targetable one, a lone previous target must be picked again even when its partner dies after the wait, and two targetable enemies must still alternate.

@@ -2,7 +2,7 @@
  * Casts the crimson bat power. Once unleashed it plays a casting effect on the caster and loops
  * until ManagePowerDone stops it. Every m_Frequence seconds it sends a bat from above the caster
  * at the closest targetable enemy. The previous target is excluded from the next pick, and that
- * exclusion is dropped when one enemy or none is left alive.
+ * exclusion is dropped when no other targetable enemy is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +53,11 @@
 
             CharacterController enemy = null;
 
-            // Polls once per frame until GetClosestEnemy returns a targetable enemy outside the
-            // excluded list.
+            // Polls once per frame until FindNextTarget returns an enemy, and checks again that
+            // it is still targetable after the frame has passed.
             while( enemy == null || !enemy.IsTargetable() )
             {
-                enemy = CombatEnemyUtil.GetClosestEnemy( mCaster.Position, m_ExcludedEnemies );
+                enemy = FindNextTarget();
                 yield return null;
             }
 
@@ -70,13 +70,6 @@
                 tick += Time.deltaTime;
                 yield return null;
             }
-
-            // With one or no enemies alive the exclusion is cleared, so a lone enemy can keep
-            // being picked.
-            if( CombatEnemyUtil.GetAliveEnemyList().Count <= 1 )
-            {
-                m_ExcludedEnemies.Clear();
-            }
         }
     }
 
@@ -87,6 +80,30 @@
         fx.GetComponent< CrimsonBat >().Init( m_TypedPowerData, aEnemy, m_HitData, mCaster );
 
         GameAudioManager.Instance.Play3DSoundWithParent( m_TypedPowerData.m_FlySFX, fx.transform, 1, 0 );
+    }
+
+    private CharacterController FindNextTarget()
+    {
+        // Untargetable enemies are skipped for this pick only, so a closer enemy that cannot be
+        // targeted does not hide a farther one that can.
+        List<CharacterController> skippedEnemies = new List<CharacterController>( m_ExcludedEnemies );
+        CharacterController enemy = CombatEnemyUtil.GetClosestEnemy( mCaster.Position, skippedEnemies );
+
+        while( enemy != null && !enemy.IsTargetable() )
+        {
+            skippedEnemies.Add( enemy );
+            enemy = CombatEnemyUtil.GetClosestEnemy( mCaster.Position, skippedEnemies );
+        }
+
+        // When no other targetable enemy is left, the exclusion is cleared so the previous
+        // target, such as a lone enemy, can keep being picked.
+        if( enemy == null && m_ExcludedEnemies.Count > 0 )
+        {
+            m_ExcludedEnemies.Clear();
+            return FindNextTarget();
+        }
+
+        return enemy;
     }
 
     private void AddEnemyToExcludeList( CharacterController aEnemy )
